Make reading GoBackCommand on the browser screen cheaper. Every read walks all public properties of AppDetails by reflection, including ones that can never hold a link, and unescapes each stored link again although the links hardly ever change. When the URL matches, it also looks the messenger up again. This work runs right when the user wants to leave the screen, and it starts over for every browser screen opened. Repeated reads should avoid it. SettingsItemClose must still be published on every matching read, and a changed stored link must take effect on the next read. Publishing through the messenger the screen subscribed with is fine.

The cost sits in CheckEvent, which GoBackCommand runs on every read of the property, not only when the command is first created. The Android view reads GoBackCommand in order to execute it, so the check is part of leaving the screen, and any binding to the command probably adds further reads. That makes it worth treating as a path that should do as little as possible.

Today CheckEvent calls GetProperties on typeof(AppDetails) each time, which hands back a fresh array for a type that cannot change while the process runs. It then calls GetValue on every property in that array and casts the result with "as String". A property of type int, for instance, is invoked through reflection and its value boxed, only for the cast to give null and the loop to move on.

The second repeated cost is Uri.UnescapeDataString. It runs for every non-null string up to the first match whenever UrlLink is not null. The stored links are configuration-like data, so in nearly all cases the input is the same string as on the previous read, and the same result is produced again.

The third cost only shows up on a match. PublishEvent asks the container for IMvxMessenger through Mvx.TryResolve, although the constructor has already resolved the same interface in order to subscribe to RestartAppMessage. A matching URL therefore pays for a container lookup on each read, for a service the view model has had since it was built.

The simplest idea would be to remember the outcome of the check, keyed on the URL. I reject that, because the answer also depends on the current contents of AppDetails, and that object could be replaced or filled in later while the screen is open. Keying on the object reference as well would still miss a value changed in place. What can be remembered safely is whatever depends only on its input: the list of properties depends on the type, and an unescaped link depends on the stored text.

So I keep a static array, AppLinks, with one entry for each property whose type can hold a string. Each entry reads the current value on every call, and compares it with the stored text it last unescaped. If the text is equal, the unescaped form is reused; otherwise it is computed and replaces the old pair. Since the value is always read fresh, a change to AppDetails is seen on the very next read, exactly as it is now.

The array is static rather than per view model because each browser screen gets its own view model. With instance state, the first read on every screen would repeat the reflection and the unescaping, and a screen that is opened, read once and closed would gain nothing. Memory stays bounded, as each entry holds a single stored text and its unescaped form, however many links pass through it over time.

Static state raises the question of threads. I expect the command to be read on the UI thread, but I do not want correctness to rest on that. The stored text and its unescaped form live together in one small immutable object, which is swapped in through a volatile field. Two threads arriving together can at worst unescape the same link twice; neither can pair one link's text with another link's result, because each works on its own local reference.

For the property filter I use PropertyType.IsAssignableFrom(typeof(string)) instead of equality with string. A property declared as object may carry a string today, and the present cast accepts it, so it has to remain a candidate. The one difference is that getters of types that can never hold a string are no longer called. Their values are discarded today, so the result of the check is the same unless such a getter throws or has a side effect, which would be strange on a class like this.

I considered turning the getters into compiled delegates, which would make each read cheaper still. I leave GetValue in place because it keeps the failure behaviour as it is: if AppDetails is null, GetValue throws for the missing target just as it does now, and an exception from a link getter arrives wrapped in the same way. It also avoids depending on delegate creation in a core library that probably targets several platforms. For the same reason I do not return early on a null UrlLink; that case still reads the values, skips the unescaping and publishes nothing.

Take a stored value of "apps%2Fnotes" and a UrlLink of "apps/notes". Under the present lines, each read unescapes the value to "apps/notes", finds it equal and publishes SettingsItemClose, so three reads mean three unescapes and three events. Under the new lines the first read unescapes and remembers the pair, the next two find the stored text unchanged and reuse it, and three events still go out. If the value then becomes "apps%2Fmail", the following read sees different text, unescapes it to "apps/mail" and publishes nothing, which is also what happens today.

On the publishing side, the constructor keeps the messenger it resolves in a field, uses it for the subscription, and PublishEvent publishes through it. The branch for an unregistered messenger becomes pointless, because Mvx.Resolve has to succeed before the view model exists at all. The try and catch remain, so a failing Publish is still logged with the event name and not thrown. The only visible shift is that a messenger registered after construction would not be picked up for this event; the close subscription is already tied to the earlier one, so the two now agree.

Some things must stay as they are. The event has to go out on every matching read and not just the first, since a subscriber may count on it, so nothing may suppress repeats. The loop must still stop at the first match, so two properties holding the same link give one event per read. Candidates keep the order in which GetProperties returns them. A new SystemEventMessage is still built for each publish, because sharing one message instance between publishes would be a change for whoever receives it.

Tests should pin down those outcomes and leave the timing alone: two reads with a matching escaped link give two SettingsItemClose messages, two properties with the same link give one message per read, and a null UrlLink gives none. The most valuable case changes a stored link between two reads on the same AppDetails object and expects the new value to decide. Because the remembered links are shared across view models, a second view model with a different AppDetails should be checked after the first, to show that nothing from the earlier one leaks into its answer.

@@ -5,6 +5,8 @@
  * first runs CheckEvent. CheckEvent publishes SettingsItemClose when the URL equals one of the
  * stored app links, and the command itself logs either MarketplaceItemClosed or BrowserClosed
  * before closing. ReportUrlChangeCommand logs each navigation the view reports.
+ * The AppDetails properties that can hold an app link are looked up once per process, and each
+ * keeps the unescaped form of its last link, so that repeated reads of GoBackCommand stay cheap.
  */
 using System;
 using Evtevel.Plugin.Logger;
@@ -53,6 +55,11 @@
 		}
 
 		private static readonly ILog Logger = LogManager.GetLogger("BrowserViewModel");
+		/// <summary>
+		/// Shared by all browser screens, because every screen gets a new view model and the
+		/// properties of AppDetails do not change while the process runs.
+		/// </summary>
+		private static readonly AppLink[] AppLinks = AppLink.FindAll();
 		private MvxTrackingCommand _goBackCommand;
 		private MvxCommand<string> _urlChangedCommand;
 
@@ -63,6 +70,11 @@
 		private readonly ISynolorService _synolorService;
 		private readonly IFactoryService _factoryService;
 		private readonly IEventCollectionService _eventCollectorService;
+		/// <summary>
+		/// Resolved once in the constructor and used both for the close subscription and for
+		/// publishing, so that publishing needs no container lookup.
+		/// </summary>
+		private readonly IMvxMessenger _messenger;
 		private EventNames _senderEvent;
 		/// <summary>
 		/// Kept in a field because the MvvmCross messenger subscribes weakly by default, so the
@@ -75,7 +87,8 @@
 			_synolorService            = synolorService;
 			_factoryService         = factoryService;
 			_eventCollectorService  = eventCollectorService;
-			_closeMessageToken      = Mvx.Resolve<IMvxMessenger>().SubscribeOnThreadPoolThread<RestartAppMessage>(OnCloseMessageReceived);
+			_messenger              = Mvx.Resolve<IMvxMessenger>();
+			_closeMessageToken      = _messenger.SubscribeOnThreadPoolThread<RestartAppMessage>(OnCloseMessageReceived);
 		}
 
 		private void OnCloseMessageReceived(RestartAppMessage msg)
@@ -181,19 +194,18 @@
 			{
 				return;
 			}
-			// Checks every public instance property of AppDetails. Values that are not strings
-			// become null through "as" and are skipped. Stored values are unescaped before being
-			// compared with UrlLink, and the first match publishes once and stops.
-			var properties = typeof(AppDetails).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-			foreach (var propertyInfo in properties)
-			{
-				var myApp = (propertyInfo.GetValue(restorePortalStore.AppDetails, null) as String);
-				if (myApp != null && this.UrlLink != null && this.UrlLink.Equals(Uri.UnescapeDataString(myApp)))
-				    {
-				        PublishEvent(new SystemEventMessage(this, EventNames.SettingsItemClose));
-				        break;
-				    }
+			// Compares UrlLink with the unescaped form of every stored link. The stored values are
+			// read anew on each call, so a changed link counts at once; only the unescaping is
+			// remembered. The first match publishes once and stops.
+			var appDetails = restorePortalStore.AppDetails;
+
+			foreach (var appLink in AppLinks)
+			{
+				if (appLink.Matches(appDetails, UrlLink))
+				{
+					PublishEvent(new SystemEventMessage(this, EventNames.SettingsItemClose));
+					break;
+				}
 			}
 
 		}
@@ -202,13 +214,8 @@
 		{
 			try
 			{
-				IMvxMessenger messenger;
-				// When no messenger is registered, the event is dropped silently. Any exception is
-				// logged with the event name instead of being thrown.
-				if (Mvx.TryResolve<IMvxMessenger>(out messenger))
-				{
-					messenger.Publish(eventMessage);
-				}
+				// Any exception is logged with the event name instead of being thrown.
+				_messenger.Publish(eventMessage);
 			}
 			catch (Exception ex)
 			{
@@ -219,6 +226,76 @@
 		private void DoGoBack()
 		{
 			Close(this);
+		}
+
+		/// <summary>
+		/// One AppDetails property that can hold an app link, together with the link it held last
+		/// and the unescaped form of that link.
+		/// </summary>
+		private class AppLink
+		{
+			private readonly PropertyInfo _property;
+			/// <summary>
+			/// Replaced as a whole and never modified, so that threads reading at the same time
+			/// can at worst unescape the same link twice.
+			/// </summary>
+			private volatile UnescapedLink _lastLink;
+
+			private AppLink(PropertyInfo property)
+			{
+				_property = property;
+			}
+
+			/// <summary>
+			/// Finds the public instance properties of AppDetails whose type can hold a string.
+			/// This includes properties declared as object, whose value may be a string.
+			/// </summary>
+			public static AppLink[] FindAll()
+			{
+				var appLinks = new List<AppLink>();
+				var properties = typeof(AppDetails).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+				foreach (var propertyInfo in properties)
+				{
+					if (propertyInfo.PropertyType.IsAssignableFrom(typeof(string)))
+					{
+						appLinks.Add(new AppLink(propertyInfo));
+					}
+				}
+				return appLinks.ToArray();
+			}
+
+			/// <summary>
+			/// Tells whether the link currently stored in appDetails equals url once unescaped.
+			/// </summary>
+			public bool Matches(object appDetails, string url)
+			{
+				var stored = _property.GetValue(appDetails, null) as string;
+				if (stored == null || url == null)
+				{
+					return false;
+				}
+
+				var link = _lastLink;
+				if (link == null || !link.Stored.Equals(stored))
+				{
+					link = new UnescapedLink(stored);
+					_lastLink = link;
+				}
+				return url.Equals(link.Unescaped);
+			}
+
+			private class UnescapedLink
+			{
+				public readonly string Stored;
+				public readonly string Unescaped;
+
+				public UnescapedLink(string stored)
+				{
+					Stored = stored;
+					Unescaped = Uri.UnescapeDataString(stored);
+				}
+			}
 		}
 	}
 }
